Reading a BER REAL fails whenever the sender uses the decimal form. The content is refused with an UnsupportedEncodingException saying decimal encoding is not supported for doubles, although the standard allows it and another encoder may choose it freely.

ReadReal should accept the three ISO 6093 decimal representations (NR1, NR2, NR3), with leading spaces and either a comma or a full stop as the decimal mark, and count the bytes it reads. Malformed text, reserved decimal forms and unknown special values must still raise UnsupportedEncodingException, with a message that fits each case. What we write stays as it is.

ReadReal handles the header value 66 and its neighbours as special values, and then tests bit 7. If that bit is clear it throws UnsupportedEncodingException with the text "Decimal encoding not supported for doubles". Everything after that point assumes binary content, starting with the sign in bit 6. So a whole branch of the REAL encoding ends in a refusal, and the comment above the test says as much.

That test also puts two different things together. With bit 7 clear, bit 6 still divides the headers: when it is set, the content is a special value, and when it is clear, the content is decimal text. A header of 67, for instance, is not decimal at all, yet today it is refused with a message about decimals. Once decimals are supported that text would be plainly wrong, so the two cases need separate handling.

Decimal content is simple in shape. The low six bits of the header name one of three ISO 6093 forms, and the remaining content bytes are the number written as characters. Form 1 is an integer, form 2 may carry a decimal mark, and form 3 may carry an exponent as well. All other codes are reserved. I give the three codes names as private constants, because both the range check and the grammar check depend on them.

Take the bytes 04 02 31 2E 35, which are a length of 4, form 2 and the text 1.5. Under the present lines the header is 2, header & 128 is 0, and the caller gets the exception. Under the new lines header & 64 is also 0, so ReadDecimalReal receives form 2 and a length of 3, collects "1.5", finds it well formed and returns 1.5, with three bytes added to u.Consumed for the text.

A less tidy input is form 3 with the text " -25,E-1", that is, a leading space, a comma as the mark and nothing after it. Today it fails in the same way as the first one. With the change the comma is stored as a full stop, the leading space is trimmed, and "-25.E-1" passes the check: two digits before the mark, none after it, then an exponent with one digit. The result is -2.5, and eight text bytes are counted.

For the conversion itself I use java.lang.Double.parseDouble. The obvious alternative is to build a mantissa and a power of ten by hand and feed them to the ComposeDouble path, but that path works in powers of two, and getting correct rounding from decimal digits is a problem of its own. System.Double.Parse would also work, but it brings in culture settings, and its treatment of overflow and of a negative zero depends on the runtime version. The Java method ignores the locale, rounds correctly, turns "-0" into negative zero and gives infinity when the exponent is too large. The class is already built on the java.lang and java.math types, so nothing new has to be referenced.

What parseDouble cannot do is act as the validator. It accepts more than ISO 6093 does: surrounding white space of several kinds, a trailing d or f, hexadecimal floating point, and the words NaN and Infinity. If I passed the text straight through, "1.5f" would decode as a number. Its own failure is also a NumberFormatException, which is unchecked and is not what ReadReal uses for bad content elsewhere. I therefore check the text first in IsDecimalNumber, and only text that passes is converted. Everything that check lets through is inside the Java grammar, so no catch is needed.

The check walks the string once: an optional sign, digits, then a full stop and more digits if the form permits a mark, then an exponent if the form permits one. At least one digit is required around the mark, so "5." and ".5" both pass while "." and the empty string do not. An exponent letter must be followed by at least one digit, so "1.E" and "1.E+" fail. Finally the walk has to end exactly at the end of the string, which catches trailing spaces, suffixes and any stray character.

I treat the form code as the most a text may contain. Form 1 with "1.5" is rejected, because an integer form with a mark contradicts itself, but form 2 with "15" is accepted as 15, and so is form 3 without an exponent. A strict reading would insist on the mark and the exponent. The value is unambiguous in these cases, though, and a decoder gains little by refusing it. Only the space character is trimmed, and only at the front, since that is where ISO 6093 allows padding.

The order of reading and checking matters for the byte count. A reserved form is refused before any text is read, since nothing is known about what follows it. For a known form, all the text bytes are consumed and counted one by one and the text is judged afterwards. So a malformed number leaves the counter at the end of the content instead of somewhere inside it. This differs slightly from today, where a decimal header is refused without touching the text, but a caller receives an exception either way.

The length handed over is the content length less the header byte. If the content is only the header, or if the length comes out negative because it is probably held as a signed byte, the loop does not run. The text is then empty and the check reports a bad decimal number. Building the text in a StringBuilder instead of an array sized from that length means a negative value cannot cause a different kind of failure. A stream that ends early is left to readByte, which probably raises an IOException as it does for binary content.

For special values beyond the three already known, I keep refusing them and only correct the message to say that the special value is unknown. Giving meaning to further codes such as 67 would be a separate decision. Callers that catch UnsupportedEncodingException keep working. Only code that compares the message text would notice a difference, and I do not expect that anywhere.

BerUtil calls ReadReal both directly for doubles and with a cast to float, so both kinds of value gain decimal support with no work on that side. The signature stays as it is. I leave the writing side alone on purpose: the binary form is compact and exact, and switching any output to decimal would change what peers receive. The overview comment at the top of the file gains a sentence on the text path, and the comment above the bit 7 test is rewritten because it would otherwise be false.

Tests should pin one value per form, for example "15" in form 1, "1.5" in form 2 and " -25,E-1" in form 3, each with its result and its count of consumed bytes. A second group should cover refusals: form 0 and form 4, a mark in form 1, an exponent in form 2, "1.5f", "NaN", a trailing space and a header with no text. Header 67 should raise the new special value message. "-0" is worth a case that compares raw bits, since ordinary equality does not tell the two zeros apart.

@@ -6,7 +6,8 @@
  * exponent and odd mantissa and writes them through the same integer helpers. ReadReal parses the
  * header, rescales base-8 and base-16 exponents to base 2 and rebuilds the IEEE bit pattern
  * through LeadingBitIndex and ComposeDouble, counting every byte it reads in the caller's
- * ByteCounter.
+ * ByteCounter. Decimal content goes to ReadDecimalReal instead, which checks the ISO 6093 text
+ * with IsDecimalNumber before converting it; WriteReal never produces that form.
  */
 namespace com.talrotrolp.bravelor.impl
 {
@@ -21,6 +22,21 @@
         private static global::java.math.BigInteger TwoToThe63;
 
         internal static bool AssertionsDisabled;
+
+        /// <summary>
+        /// Header code of the ISO 6093 NR1 form: an optionally signed integer.
+        /// </summary>
+        private const int DecimalFormNr1 = 1;
+
+        /// <summary>
+        /// Header code of the ISO 6093 NR2 form, which may also hold a decimal mark.
+        /// </summary>
+        private const int DecimalFormNr2 = 2;
+
+        /// <summary>
+        /// Header code of the ISO 6093 NR3 form, which may hold a decimal mark and an exponent.
+        /// </summary>
+        private const int DecimalFormNr3 = 3;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -241,10 +257,15 @@
                 return double.NegativeInfinity;
             if (header == 66)
                 return global::System.BitConverter.Int64BitsToDouble(9221120237041090560L);
-            // With bit 7 clear the content is a decimal or another special form, and neither is
-            // accepted here.
+            // With bit 7 clear, bit 6 marks a special form, and any other than the three above is
+            // refused. With both bits clear the low six bits name the decimal form, and the rest
+            // of the content after the header byte is the number as text.
             if ((header & 128) == 0)
-                throw new global::java.io.UnsupportedEncodingException("Decimal encoding not supported for doubles");
+            {
+                if ((header & 64) != 0)
+                    throw new global::java.io.UnsupportedEncodingException("Unknown special value for real number");
+                return global::com.talrotrolp.bravelor.impl.BerUtil2.ReadDecimalReal(t, u, header & 63, length - 1);
+            }
             int negative = (header & 64) == 0 ? 0 : 1;
             // Bits 6 and 5 select the base: 0 for base 2, 1 for base 8, 2 for base 16, and 3 is
             // reserved.
@@ -302,6 +323,33 @@
             return global::com.talrotrolp.bravelor.impl.BerUtil2.ComposeDouble(exponent, mantissa, negative);
         }
 
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] {
+            "java.io.IOException",
+            "java.io.UnsupportedEncodingException"
+        })]
+        private static double ReadDecimalReal(global::com.talrotrolp.bravelor.impl.ByteBufferInputStream t, global::com.talrotrolp.bravelor.impl.BerUtil.ByteCounter u, int form, int length)
+        {
+            // Codes outside NR1 to NR3 are reserved and are refused before any text is read.
+            if (form < DecimalFormNr1 || form > DecimalFormNr3)
+                throw new global::java.io.UnsupportedEncodingException("BER reserved decimal form for real number");
+            global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+            for (int index = 0; index < length; ++index)
+            {
+                char c = (char)(byte)(sbyte)t.readByte();
+                u.Consumed++;
+                // ISO 6093 allows a comma as the decimal mark, but parseDouble knows only the
+                // full stop.
+                text.Append(c == ',' ? '.' : c);
+            }
+            // Leading spaces are legal padding. The text is checked here because parseDouble also
+            // takes forms that are not ISO 6093, such as "NaN" or "1.5f".
+            string number = text.ToString().TrimStart(' ');
+            if (!global::com.talrotrolp.bravelor.impl.BerUtil2.IsDecimalNumber(number, form))
+                throw new global::java.io.UnsupportedEncodingException("Bad decimal real number");
+            return global::java.lang.Double.parseDouble(number);
+        }
+
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             160, 222, 131, 101, 142, 99, 172
         })]
@@ -318,6 +366,32 @@
             return (double)global::IKVM.Runtime.DoubleConverter.ToDouble(m, ref doubleConverter);
         }
 
+        private static bool IsDecimalNumber(string number, int form)
+        {
+            // The form code limits what the text may contain: a mark needs NR2 or NR3 and an
+            // exponent needs NR3, but neither has to be present.
+            int start = SkipSign(number, 0);
+            int index = SkipDigits(number, start);
+            int digits = index - start;
+            if (form >= DecimalFormNr2 && index < number.Length && number[index] == '.')
+            {
+                start = index + 1;
+                index = SkipDigits(number, start);
+                digits += index - start;
+            }
+            // One digit on either side of the mark is enough, so "5." and ".5" both pass.
+            if (digits == 0)
+                return false;
+            if (form == DecimalFormNr3 && index < number.Length && (number[index] == 'E' || number[index] == 'e'))
+            {
+                start = SkipSign(number, index + 1);
+                index = SkipDigits(number, start);
+                if (index == start)
+                    return false;
+            }
+            return index == number.Length;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] {
             "java.io.IOException"
@@ -383,6 +457,22 @@
             return -1;
         }
 
+        private static int SkipSign(string number, int index)
+        {
+            // Returns the index after an optional plus or minus sign.
+            if (index < number.Length && (number[index] == '+' || number[index] == '-'))
+                return index + 1;
+            return index;
+        }
+
+        private static int SkipDigits(string number, int index)
+        {
+            // Returns the index of the first character that is not an ASCII digit.
+            while (index < number.Length && number[index] >= '0' && number[index] <= '9')
+                ++index;
+            return index;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(13)]
         public BerUtil2()
